Installing the program copies it into the user's local programs folder, but Windows never learns of it. Afterwards there is no entry in the Start menu, so the only ways to open the installed copy again are letting it start with Windows or digging through the hidden AppData folder. Installing should also put an "Otočić" entry in the user's Start menu that opens the installed program. Uninstalling should remove that entry again, so nothing is left behind. Both actions are per-user and need no administrator rights, as they are today.

Today `Install` copies the running program into `InstallFolder`, which is `%LOCALAPPDATA%\Programs\Otocic`, and returns the path of the installed program file. Going by how it is called, the settings window then restarts from that path. Nothing else happens, and that is the gap. The per-user programs folder is not indexed as a menu, so Windows offers no way to launch the installed copy. Once the user closes the program, the only routes back are the Run entry, if they switched it on, or typing a path into the AppData tree. For a program whose whole job is to be installed once and reopened, the missing Start menu entry is the obvious next thing to add.

A Start menu entry for the current user is a `.lnk` file in `Environment.SpecialFolder.Programs`, which is `%APPDATA%\Microsoft\Windows\Start Menu\Programs`. No admin rights are needed, just as with the `HKCU` Run key. I keep its path next to `InstallFolder` as a second static field, `ShortcutFile`, named "Otočić.lnk" so the menu shows the same name the settings window uses as its title.

The real question is how to write a shell link from .NET without adding a dependency. The base library has no API for `.lnk` files. The usual managed routes are a COM interop reference to the Windows Script Host object model, or `dynamic` over `Activator.CreateInstance`. Both are awkward in a trimmed single-file build, and `Install` already has to handle that build type. The file already relies on one outside tool: `Uninstall` starts `powershell.exe` hidden to delete the folder after the process exits. PowerShell can make the link with `New-Object -ComObject WScript.Shell` and `CreateShortcut(...).Save()`. So I reuse that mechanism and add no new way of doing things.

To avoid two copies of the `ProcessStartInfo` block, I pull it into a private `RunPowerShell(string command)`. It keeps exactly the same switches: `-NoProfile -WindowStyle Hidden -Command`, `UseShellExecute = false`, `CreateNoWindow = true`. `Uninstall` passes its existing `Wait-Process …; Remove-Item …` text through it, so the command PowerShell receives for removal stays the same. The escaping Uninstall does inline, `Replace("'", "''")` inside single quotes, becomes a small `Quote` helper. The shortcut command needs it three times: for the link path, the target and the working directory. A folder name containing an apostrophe must still form a valid PowerShell literal. Double quotes can't occur in Windows paths, so wrapping the whole command in `"` for `-Command` stays safe, as it was.

In `Install`, after the copy loop, I build the returned program path once, create the shortcut pointing at it with `InstallFolder` as the working directory, and return the same value as before. Callers get the same string. The only difference they would notice is the new Start menu entry. The shortcut is made by a process that is started and not awaited. That fits, because the caller restarts into the installed copy straight away and nothing reads the link. Installing again over an existing copy simply calls `Save()` again and overwrites the link, so repeat installs stay idempotent.

`Uninstall` deletes the link directly with `File.Delete`. The file isn't locked by the running program, so there is no need to defer this to the PowerShell step the way the folder removal is deferred. I guard it with `File.Exists`, matching the `Directory.Exists` guard on the settings folder on the next line. That way an install that predates this change, or a link the user deleted by hand, uninstalls cleanly. The doc comments on `Install` and `Uninstall` now mention the shortcut, and the Croatian class summary gains the Start menu entry, so none of them become false.

For example, from a download in `Downloads\Otocic.exe`, today `Install` leaves one file, `%LOCALAPPDATA%\Programs\Otocic\Otocic.exe`, and returns that path. After the change it returns the same path, and `%APPDATA%\Microsoft\Windows\Start Menu\Programs\Otočić.lnk` also appears with that path as its target. On uninstall, today the Run value, the settings folder and, after exit, the install folder go. Now the `.lnk` goes as well, right after the Run value. If the install folder were under a user name like `O'Neil`, the link command would carry `'C:\Users\O''Neil\…'`, which PowerShell reads back as the real path.

On failure modes: if `powershell.exe` could not be started, `Process.Start` would throw from `Install` after the files were copied. `Uninstall` has the same exposure today, and the settings window probably already wraps `Install` in a try to report errors. PowerShell ships with every Windows this targets, so I don't add a separate catch that would hide the problem. A failure inside the hidden script itself only means a missing menu entry, not a broken install.

A test should check four things. After `Install`, the link exists under the Programs folder and its target equals the returned path. A second `Install` leaves exactly one link. `Uninstall` removes the link even when it was already missing. The removal command still quotes an install path that contains an apostrophe correctly.

@@ -6,7 +6,7 @@
 namespace Otocic;
 
 /// <summary>
-/// Instalacija u korisnikovu mapu programa, uklanjanje i pokretanje s Windowsima.
+/// Instalacija u korisnikovu mapu programa s prečacem u izborniku Start, uklanjanje i pokretanje s Windowsima.
 /// </summary>
 public static class Installer
 {
@@ -15,6 +15,10 @@
 
     static readonly string InstallFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Otocic");
+
+    /// <summary>The current user's Start menu entry for the installed program.</summary>
+    static readonly string ShortcutFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Otočić.lnk");
 
     static string ProgramFile => Environment.ProcessPath!;
 
@@ -25,7 +29,10 @@
         Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory),
         InstallFolder, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Copies the running program's files into the install folder; returns the installed program file.</summary>
+    /// <summary>
+    /// Copies the running program's files into the install folder and adds a Start menu shortcut to them;
+    /// returns the installed program file.
+    /// </summary>
     public static string Install()
     {
         var source = AppContext.BaseDirectory;
@@ -40,8 +47,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target, overwrite: true);
         }
-        return Path.Combine(InstallFolder, Path.GetFileName(ProgramFile));
+        var program = Path.Combine(InstallFolder, Path.GetFileName(ProgramFile));
+        CreateShortcut(program);
+        return program;
     }
+
+    /// <summary>Puts a Start menu entry pointing at the installed program file, replacing an older one.</summary>
+    static void CreateShortcut(string program) =>
+        RunPowerShell($"$s = (New-Object -ComObject WScript.Shell).CreateShortcut({Quote(ShortcutFile)}); "
+            + $"$s.TargetPath = {Quote(program)}; $s.WorkingDirectory = {Quote(InstallFolder)}; $s.Save()");
 
     public static bool StartsWithWindows
     {
@@ -60,20 +74,27 @@
     }
 
     /// <summary>
-    /// Removes the Run entry and the settings; the installed folder goes once this program has
-    /// exited, since a running program can't delete its own file.
+    /// Removes the Run entry, the Start menu shortcut and the settings; the installed folder goes once
+    /// this program has exited, since a running program can't delete its own file.
     /// </summary>
     public static void Uninstall()
     {
         SetStartWithWindows(false);
+        if (File.Exists(ShortcutFile)) File.Delete(ShortcutFile);
         if (Directory.Exists(Settings.Folder)) Directory.Delete(Settings.Folder, recursive: true);
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = "powershell.exe",
-            Arguments = $"-NoProfile -WindowStyle Hidden -Command \"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; "
-                + $"Remove-Item -LiteralPath '{InstallFolder.Replace("'", "''")}' -Recurse -Force\"",
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        });
+        RunPowerShell($"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; "
+            + $"Remove-Item -LiteralPath {Quote(InstallFolder)} -Recurse -Force");
     }
+
+    /// <summary>Starts a hidden PowerShell running the command, without waiting for it.</summary>
+    static void RunPowerShell(string command) => Process.Start(new ProcessStartInfo
+    {
+        FileName = "powershell.exe",
+        Arguments = $"-NoProfile -WindowStyle Hidden -Command \"{command}\"",
+        UseShellExecute = false,
+        CreateNoWindow = true,
+    });
+
+    /// <summary>Quotes text as a PowerShell single-quoted string.</summary>
+    static string Quote(string text) => $"'{text.Replace("'", "''")}'";
 }
